Dragging the front view goes wrong as soon as a second finger is involved. If the finger that began the drag lifts while another stays on the screen, the reported offset leaps by the distance between the two, and the view probably leaps with it. The same switch can start a pan nobody made while a child still holds the touch. We want a drag to follow one finger, ignore extra ones, and carry on smoothly from a remaining finger when the first lifts. Single-finger drags must report what they report now.

The pan code reads every position from RawX and RawY without an argument. Those two properties describe the pointer at index 0 of the event, and nothing here remembers which finger that is. With one finger the question never arises. With two, index 0 means whichever finger happens to be first in the list at that moment, and that can change in the middle of a gesture.

The switch in OnTouchEvent handles Down, Up, Move and Cancel. A finger that lifts while another remains arrives as PointerUp, which has no case, so it falls to the base call and the pan state learns nothing. The next Move holds only the surviving finger, now at index 0, and OnPanUpdated subtracts the old origin from a completely different finger's position.

Take a drag that starts at (300, 780) with the first finger, which moves to (300, 800) while a second finger rests at (500, 1100). The last offset is 0 across and 20 down, in pixels before conversion. The first finger lifts and the second stays still. The next Move has RawX 500 and RawY 1100, so the present lines report 200 across and 320 down although nothing was dragged.

The interception path has the same flaw with a different symptom. PanGestureDetected compares the squared distance from the origin with the squared slop. With an origin of (100, 100), a first finger that never moves and a second at (400, 100), lifting the first makes the next move measure 300 pixels. That is 90000 against a stored threshold of 64, so a pan starts and the gesture is taken from the child without any real drag.

Android gives each finger a pointer id that stays fixed while it is down, whereas its index may change. So I record the id at Down, both in InterceptTouchDownEvent and in the Down case of OnTouchEvent, and look up the index for that id whenever a position is needed. An additional finger needs no handling of its own: as long as the followed finger is down, the lookup simply passes over the others.

When the followed finger lifts and others stay, there are two sensible behaviours: end the pan, or let a remaining finger carry it on. Ending it would report completion while a finger is still on the glass, and the element probably settles the sheet on completion, so the user would lose hold of it. Carrying on is what scrolling views on the platform generally do, and it keeps the callback order of started, updated, then completed or canceled unchanged.

Carrying on only works if the offset is continuous. The offset is position minus origin, so moving the origin by the gap between the two fingers leaves it untouched at the moment of transfer. In the first example the gap is (200, 300), the origin becomes (500, 1080), and the second finger at (500, 1100) still yields 0 and 20. In the second example the origin becomes (400, 100), the distance is 0, and no pan starts.

The last point has to move by the same gap. OnPanUpdated drops a move when both axes are within MIN_PAN_EPSILON of the last point, and leaving that point at the old finger would let a motionless finger pass the filter and send a redundant update. Before a pan has started the last point may hold a stale value, but shifting it does no harm because OnPanStarted overwrites it from the origin.

Getting the raw position of a pointer other than index 0 needs some care. The overloads that take an index for raw coordinates exist only on newer platform levels, and I don't want to tie this to one. Local coordinates alone won't do either, because the view probably moves under the finger during a drag. The difference between RawX and GetX at index 0 is the view's current offset on screen, and adding it to the other pointer's local coordinate gives the raw value. That holds for a view that is translated but not scaled or rotated, which I take to be the case for a sheet that slides.

For index 0 I return RawX and RawY directly instead of going through that sum. It is the same number mathematically, but the direct route avoids rounding and guarantees that a single-finger drag feeds exactly the same values into the slop check and the offsets as it does now. A followed finger at a higher index does occur: after a transfer, a new finger can land and take index 0 again.

PointerUp has to be handled on both paths, since a finger may lift before or after the gesture has been taken from a child. The event still lists the lifted finger, so its position is available, and at least one other pointer is always present, which makes choosing index 0 or 1 as the successor safe. If the lifted finger is not the followed one, nothing changes. In OnTouchEvent I break afterwards so that the base implementation still receives the event as it does today.

The remembered id belongs with the other per-gesture state, so StopPanGesture clears it. The Cancel case in OnTouchEvent does not call that method at present, which leaves the state behind until the next Down resets it. I call it there before reporting the cancel, so both endings leave the renderer equally clean. If a move ever arrives without the followed pointer, the lookup fails and the move is ignored, which is better than guessing with another finger.

Two comments need attention. The one in the interception path says the pan is reported from the Down point, which is no longer strictly true once the origin has been shifted, so it should speak of the origin. The description at the top of the file should also say that one finger is followed at a time and how a transfer works, because that is now part of the contract between the two paths.

Tests should pin the two examples above: an offset of 0 and 20 pixels across a transfer, and no pan started when the first finger lifts while a still finger remains. I would add a case where the finger that isn't followed lifts, one where a new finger lands after a transfer and must not disturb the offset, and a plain one-finger drag compared against its current values. Synthetic events with several pointers can be built with MotionEvent.Obtain, and a real device check with a translated view is worthwhile for the coordinate sum.

@@ -5,6 +5,10 @@
  * gesture over only after the finger moves past the system touch slop. Both paths share the
  * origin, last-point and flag fields. Each gesture therefore runs Down, then Move updates, then Up
  * or Cancel, and the flags are reset between gestures.
+ *
+ * A gesture follows one finger at a time, known by its pointer id, and ignores any others. When the
+ * followed finger lifts while others stay down, one of them carries the gesture on. The origin and
+ * last point then move by the gap between the two fingers, so the reported offset does not jump.
  */
 using System;
 using System.Drawing;
@@ -24,12 +28,18 @@
         /// </summary>
         const float MIN_PAN_EPSILON = 0.5f;
 
+        /// <summary>
+        /// Value of _activePointerId between gestures; real pointer ids are never negative.
+        /// </summary>
+        const int NO_POINTER = -1;
+
         readonly int _panThreshold;
 
         bool _isPanning;
         bool _potentialPanDetected;
         PointF _panOrigin;
         PointF _panLast;
+        int _activePointerId = NO_POINTER;
 
         public DSFrontViewRenderer(Context context) : base(context)
         {
@@ -45,6 +55,9 @@
             {
                 case MotionEventActions.Down:
                     InterceptTouchDownEvent(ev);
+                    break;
+                case MotionEventActions.PointerUp:
+                    HandOverPan(ev);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -65,6 +78,7 @@
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    _activePointerId = e.GetPointerId(0);
                     OnPanStarted(e.RawX, e.RawY);
                     // Reached when no child claimed the Down; returning true keeps the gesture
                     // here and starts the pan from the raw touch point.
@@ -81,7 +95,13 @@
 
                     return true;
 
+                case MotionEventActions.PointerUp:
+                    HandOverPan(e);
+                    // The pan goes on with another finger; the base class still gets the event.
+                    break;
+
                 case MotionEventActions.Cancel:
+                    StopPanGesture();
                     OnPanCanceled();
 
                     return true;
@@ -92,6 +112,7 @@
 
         void InterceptTouchDownEvent(MotionEvent e)
         {
+            _activePointerId = e.GetPointerId(0);
             _potentialPanDetected = true;
             _isPanning = false;
             _panOrigin.X = e.RawX;
@@ -108,7 +129,7 @@
             }
 
             _isPanning = true;
-            // The pan is reported from the Down point, not from where the slop was crossed, so the
+            // The pan is reported from the origin, not from where the slop was crossed, so the
             // first update already carries the full distance moved.
             OnPanStarted(_panOrigin.X, _panOrigin.Y);
             OnPanUpdated(e);
@@ -116,9 +137,17 @@
 
         bool PanGestureDetected(MotionEvent e)
         {
+            if (!TryGetActivePoint(e, out var point))
+            {
+                return false;
+            }
+
+            var distanceX = point.X - _panOrigin.X;
+            var distanceY = point.Y - _panOrigin.Y;
+
             // With a stored threshold of 64, a move of (5, 6) px gives 61 and is not a pan, while
             // (6, 6) gives 72 and is.
-            var gestureDistance = (e.RawX - _panOrigin.X) * (e.RawX - _panOrigin.X) + (e.RawY - _panOrigin.Y) * (e.RawY - _panOrigin.Y);
+            var gestureDistance = distanceX * distanceX + distanceY * distanceY;
 
             return gestureDistance > _panThreshold;
         }
@@ -127,6 +156,68 @@
         {
             _isPanning = false;
             _potentialPanDetected = false;
+            _activePointerId = NO_POINTER;
+        }
+
+        /// <summary>
+        /// Lets a remaining finger carry the gesture on when the followed one lifts. Does nothing
+        /// when the lifted finger is not the followed one.
+        /// </summary>
+        void HandOverPan(MotionEvent e)
+        {
+            var liftedIndex = e.ActionIndex;
+
+            if (e.GetPointerId(liftedIndex) != _activePointerId)
+            {
+                return;
+            }
+
+            // A PointerUp event still lists the lifted finger, and at least one other with it.
+            var nextIndex = liftedIndex == 0 ? 1 : 0;
+            var liftedPoint = GetRawPoint(e, liftedIndex);
+            var nextPoint = GetRawPoint(e, nextIndex);
+            var shiftX = nextPoint.X - liftedPoint.X;
+            var shiftY = nextPoint.Y - liftedPoint.Y;
+
+            // Moving both points by the gap between the fingers keeps the distance already
+            // travelled, both for the slop check and for the offsets sent to the element.
+            _panOrigin.X += shiftX;
+            _panOrigin.Y += shiftY;
+            _panLast.X += shiftX;
+            _panLast.Y += shiftY;
+
+            _activePointerId = e.GetPointerId(nextIndex);
+        }
+
+        bool TryGetActivePoint(MotionEvent e, out PointF point)
+        {
+            var pointerIndex = e.FindPointerIndex(_activePointerId);
+
+            if (pointerIndex < 0)
+            {
+                point = default(PointF);
+
+                return false;
+            }
+
+            point = GetRawPoint(e, pointerIndex);
+
+            return true;
+        }
+
+        static PointF GetRawPoint(MotionEvent e, int pointerIndex)
+        {
+            if (pointerIndex == 0)
+            {
+                return new PointF(e.RawX, e.RawY);
+            }
+
+            // RawX and RawY only describe index 0. Their distance from the local coordinates of
+            // that pointer is the view's offset on screen, which applies to every other pointer
+            // as long as the view is neither scaled nor rotated.
+            return new PointF(
+                e.RawX - e.GetX(0) + e.GetX(pointerIndex),
+                e.RawY - e.GetY(0) + e.GetY(pointerIndex));
         }
 
         void OnPanStarted(float panOriginX, float panOriginY)
@@ -141,18 +232,22 @@
 
         void OnPanUpdated(MotionEvent e)
         {
-            if (Math.Abs(e.RawX - _panLast.X) <= MIN_PAN_EPSILON && Math.Abs(e.RawY - _panLast.Y) <= MIN_PAN_EPSILON)
-            {
-                return;
-            }
-
-            _panLast.X = e.RawX;
-            _panLast.Y = e.RawY;
+            if (!TryGetActivePoint(e, out var point))
+            {
+                return;
+            }
+
+            if (Math.Abs(point.X - _panLast.X) <= MIN_PAN_EPSILON && Math.Abs(point.Y - _panLast.Y) <= MIN_PAN_EPSILON)
+            {
+                return;
+            }
+
+            _panLast = point;
 
             // Offsets are measured from the pan origin, not from the previous event, and each is
             // passed through ConvertValueFromPixelsToDensity before reaching the element.
-            var offsetX = (float) PlatformUtils.ConvertValueFromPixelsToDensity(e.RawX - _panOrigin.X);
-            var offsetY = (float) PlatformUtils.ConvertValueFromPixelsToDensity(e.RawY - _panOrigin.Y);
+            var offsetX = (float) PlatformUtils.ConvertValueFromPixelsToDensity(point.X - _panOrigin.X);
+            var offsetY = (float) PlatformUtils.ConvertValueFromPixelsToDensity(point.Y - _panOrigin.Y);
 
             (Element as IFrontViewPanGestureDelegate)?.PanGestureUpdated(offsetX, offsetY);
         }
